Stray commas in the typed list of customers or materials turn into blank entries in the options, and a list of nothing but commas passes validation. Blanks should be ignored, and a list naming nothing refused with the existing message, so reports cover only what was typed.

SpecificSelected splits the typed text on every comma and quotes whatever comes out, trimming each piece but never asking whether anything is left. A trailing or doubled comma therefore becomes an empty quoted value. ValidateSelection has a related gap: for the Specific filter it only checks that the whole trimmed text has some length, and a lone comma satisfies that. Both come from the same cause, since neither place has a notion of what counts as an entry.

With "A, O'B," the property currently gives 'A','O''B','' and the last value is something the user never typed. It probably ends up in a query condition, where it could match records with a blank code; how the report uses the list still has to be checked. With the new behaviour the same text gives 'A','O''B'. For "," the present check passes and the property gives '',''; afterwards the check fails with "Enter the customers or materials to report."

I want one private helper that splits, trims and keeps only the non-blank entries, used by both the property and the check, so the two cannot disagree about what was typed. Having Split drop empty entries is not enough by itself, because "A, ,B" contains a piece that is a space and only becomes empty after trimming. The filtering has to follow the trim. Refusing any stray comma outright would be harsher than needed, as the intended names are still clear.

RC_ActivityReporting calls ValidateSelection, so a commas-only list now stops there with the message where it passed before. Lists without blanks keep their order and quoting, and wholly empty text still gives '' from the property and still fails the Specific check. A test should pin down a trailing comma, a doubled comma, a space between commas, an entry containing a single quote, and text made only of commas and spaces.

@@ -62,10 +62,22 @@
         public bool IncludeNonIntercomp { get { return chkNonIntercompany.Checked; } }
         public bool PageBreak { get { return chkPageBreak.Checked; } }
         /// <summary>
-        /// Splits the text on commas, trims each entry, doubles any single quotes and wraps each
-        /// entry in quotes. For example, "A, O'B" becomes 'A','O''B'.
+        /// Doubles any single quotes in the typed entries and wraps each entry in quotes. Blank
+        /// entries are left out. For example, "A, O'B," becomes 'A','O''B'.
         /// </summary>
-        public string SpecificSelected { get { return "'" + string.Join("','", Array.ConvertAll(txtSpecific.Text.Split(','), s => s.Trim().Replace("'", "''"))) + "'"; } }
+        public string SpecificSelected { get { return "'" + string.Join("','", Array.ConvertAll(_SpecificEntries(), s => s.Replace("'", "''"))) + "'"; } }
+
+        /// <summary>
+        /// The customers or materials typed, split on commas and trimmed. Stray commas name nothing,
+        /// so the blanks they leave are dropped; the result is empty if no entry remains.
+        /// </summary>
+        private string[] _SpecificEntries()
+        {
+            // Trims first, so that an entry of only spaces counts as blank too.
+            string[] strEntries = Array.ConvertAll(txtSpecific.Text.Split(','), s => s.Trim());
+            return Array.FindAll(strEntries, s => s.Length > 0);
+        }
+
         public string RangeFrom { get { return txtRangeFrom.Text.Trim(); } }
         public string RangeTo { get { return txtRangeTo.Text.Trim(); } }
         public string GroupsSelected { get { return _TickedValues(dgvGroups, "INCLUDE", "CODE", false); } }
@@ -95,7 +107,7 @@
             string strMessage = dtFrom.Value.Date > dtTo.Value.Date ? "The 'Date From' cannot be after the 'Date To'."
                 : Facility.Length == 0 ? "At least one facility must be selected."
                 : !IncludeIntercomp && !IncludeNonIntercomp ? "Intercompany and/or other customers must be included."
-                : filter == Report_Activity.FilterType.Specific && txtSpecific.Text.Trim().Length == 0 ? "Enter the customers or materials to report."
+                : filter == Report_Activity.FilterType.Specific && _SpecificEntries().Length == 0 ? "Enter the customers or materials to report."
                 : filter == Report_Activity.FilterType.Range && (RangeFrom.Length == 0 || RangeTo.Length == 0) ? "Enter the range to report." : "";
             // Shows only one message to the user, then reports the selection as invalid.
             if (strMessage.Length > 0)
